Validating an SDP extension card before saving gives an incomplete and noisy list of errors. A missing panel title is repeated for every control, and a title made only of spaces is accepted. One wrong table stops the checks that follow it, so the user fixes one problem only to meet the next. An unknown row table also drags in errors about its columns. A blank FK or ID on a new row table can crash the check. The duplicate-field error does not say which control or tables are involved. One validation should report each independent problem once, in the right place.

CheckUpdate is meant to collect problems in messageList so the user can correct the card and try again. In its present form it mixes three behaviours: some errors let the loop go on, some leave the whole method, and one is raised again on every pass. What the user sees therefore depends on where the first fault sits, and not on how many faults there are.

The title check is the plainest case. It sits inside the loop over Entity.PanelControls, so an empty title with three controls gives the same sentence three times. The text has no placeholders, so the field name passed along with it never tells the copies apart. The condition needed is simply that at least one control exists, and that can be asked once before the loop. I keep the text and the "Description" key, and pass only the master table name as argument, since no single control is concerned any more.

The same check uses IsNullOrEmpty, so a title of a few spaces passes. A panel headed by spaces is of no use to anybody, and the code that writes the panel probably treats a blank title as no title, which would drop the controls silently; that part still has to be checked. Either way the validation should be the stricter side, so I use IsNullOrWhiteSpace. This is a deliberate change: a card with a blank title and some controls is now refused.

Inside the panel loop, a control whose table is not a one-to-one slave causes a return, while a control with a missing field only causes a continue. Nothing justifies the difference, because the next control does not depend on the table of this one. Take an empty title and controls A, B and C, where only B names a wrong table X. Today the list holds the title error, the title error again and the error on X, and C is never looked at. With the new lines it holds the title error once and the error on X, and then C is checked, as are the row tables after it.

For existing row tables the fault is the opposite one. When the table is not among the slaves, the error is added and the code still reads the columns of that table and tests each grid column against them. If the schema read returns nothing for an unknown name, which seems likely, a table with four loaded columns gives five errors for one cause. Moving on to the next table right after the table error leaves one. A table that exists in the database but is not a slave also loses its column messages until the table is put right. I accept that, since those columns mean little under a wrong table and the table error is reported in any case.

New row tables have two early exits. A table missing from sys.tables returns at once, hiding every later table and the duplicate check. Going on to the next table is enough here, because without the table there is nothing to compare the FK, the ID or the columns with. The query and the message, with the first entry of DBSources as the company, stay as they are.

The second exit is the test on messageList.HasErrors. It looks as if it protects the column checks from a bad FK or ID, but it counts every error in the list, so a wrong field in the panel also suppresses the column checks of a perfectly good new table. I considered a flag local to each table, but it would guard nothing: once execution gets that far the table exists and cols already holds its schema. A wrong FK does not make the test of another column less valid, so the exit can simply go.

Going further through the tables makes one weakness more reachable. The lookups call ToLower on stRow.ForeignKey and stRow.IDKey, which throws a NullReferenceException when the value is null. Until now an earlier error could hide that row by returning first. The table name in the same loop is already protected with ?? string.Empty, so I follow that form for both keys. Suppose T1 does not exist and T2 exists with a null FK. Today the user gets only the message on T1, and after correcting it the check throws. With the new lines the first run reports T1 as missing and the FK of T2 as not existing, with empty quotes where the name would be. Comparison of filled values is unchanged.

A null FieldName on a panel control would still throw in the lookup beside the one-to-one check, as it does now when no earlier control ends the method. I leave that alone, because a control with no field is a different question from an unfilled key, and whether the screen can produce one should be checked separately.

The duplicate check groups by exact FieldName across tables, and I keep that rule, including its case sensitivity. What is weak is the message. Its key is the field name itself, while the other control errors use "Controls." plus the position, so it probably highlights nothing. It also does not explain why Colore on the master clashes with Colore on a one-to-one table. I point it at the second occurrence and list the distinct tables involved, showing the master name where the control has none. With those two controls at positions 0 and 1, the key changes from "Colore" to "Controls.1". If message texts serve as translation keys, the new sentence needs an entry there.

The cost is a few more schema reads when a card is faulty, because the method no longer leaves early. For a card without faults the same reads take place as before. The only early exit of this kind that I would keep is one for a failed precondition of the whole operation, and none of the exits dealt with here is of that sort.

Tests should pin down the number of messages as well as their presence: one title error for several controls, none without controls, and one for a title of spaces. They should also cover a wrong one-to-one table followed by a wrong field, an unknown row table giving a single error, two missing new tables both being reported, and column errors on a new table appearing alongside a panel error. A null FK and a null ID should each give a message and no exception. For duplicates, the key and the table list both deserve an assertion.

@@ -185,14 +185,16 @@
             CardMasterSlaves cardMasterSlaves = AlbeTorConfigurator.GetCardMasterSlaves(this.AlbeTor, Entity.Item);
 
             List<DataColumn> cols = dataDB.GetSchemaColumns(cardMasterSlaves.Master);
+            // The title is needed only when the panel has controls. It is checked once, outside the
+            // loop, so the error is not repeated for each control; a title made only of spaces
+            // counts as missing.
+            if (Entity.PanelControls.Any() && string.IsNullOrWhiteSpace(Entity.PanelTitle))
+            {
+                messageList.Add(new MessageItem("Esistono dei controlli assegnati alla sezione con dati di testa, inserire un valore per il Titolo.", -1, "Description", MessageType.Error, new string[] { cardMasterSlaves.Master }));
+            }
+
             foreach (SDPControlRow cRow in Entity.PanelControls)
             {
-                // The missing-title error is added once for each panel control, so it appears only
-                // when at least one control exists.
-                if (string.IsNullOrEmpty(Entity.PanelTitle))
-                {
-                    messageList.Add(new MessageItem("Esistono dei controlli assegnati alla sezione con dati di testa, inserire un valore per il Titolo.", -1, "Description", MessageType.Error, new string[] { cRow.FieldName, cardMasterSlaves.Master }));
-                }
                 // An empty table and the master table name both mean the control is bound to the
                 // master.
                 if (string.IsNullOrEmpty(cRow.Table) || (cRow.Table == cardMasterSlaves.Master))
@@ -205,12 +207,13 @@
                 }
                 else
                 {
-                    // A table that is not a one-to-one slave ends the whole check at once, unlike
-                    // the missing-field cases, which only skip to the next control.
+                    // A table that is not a one-to-one slave skips only this control, like the
+                    // missing-field cases: its field cannot be checked, but the other controls
+                    // and the row tables still can.
                     if (cardMasterSlaves.Slaves.FirstOrDefault(a => (a.SlaveOneToMany == false) && (a.Table == cRow.Table)) == null)
                     {
                         messageList.Add(new MessageItem("La tabella inserita \"{0}\" non è in relazione 1 ad 1 con la tabella contenente i dati di testa \"{1}\" ", -1, "Controls." + Entity.PanelControls.IndexOf(cRow), MessageType.Error, new string[] { cRow.Table, cardMasterSlaves.Master }));
-                        return;
+                        continue;
                     }
 
                     if (dataDB.GetSchemaColumns(cRow.Table).FirstOrDefault(a => a.ColumnName.ToLower() == cRow.FieldName.ToLower()) == null)
@@ -226,11 +229,12 @@
             {
                 if (stRow.State != EntityState.Deleted && stRow.State != EntityState.Added)
                 {
-                    // The table name is compared exactly here; after reporting an unknown table,
-                    // its columns are still checked below.
+                    // The table name is compared exactly here. The columns of an unknown table are
+                    // not checked: they would only add follow-on errors with the same cause.
                     if (cardMasterSlaves.Slaves.FirstOrDefault(a => a.Table.Equals(stRow.Table)) == null)
                         {
                         messageList.Add(new MessageItem("La tabella \"{0}\" non è tra i dati di riga esistenti per la maschera \"{1}\"  ", -1, "SlaveTableColumns.Master", MessageType.Error, new string[] { stRow.Table, Entity.Item }));
+                        continue;
                     }
 
                     cols = dataDB.GetSchemaColumns(stRow.Table);
@@ -263,17 +267,19 @@
                 if (newSlaveTable.Rows.Count == 0)
                 {
                     // The company shown is the first comma-separated entry of DBSources, trimmed:
-                    // "A, B" gives "A". A missing table stops all further checks.
+                    // "A, B" gives "A". Without the table its keys and columns cannot be checked,
+                    // so the check goes on with the next new table.
                     messageList.Add(new MessageItem("La tabella contenente i nuovi dati di riga \"{0}\" non esiste all'interno della azienda \"{1}\"  ", -1, "NewSlaveColumns.Master", MessageType.Error, new string[] { stRow.Table, Entity.DBSources.Split(',')[0].Trim() }));
-                    return;
+                    continue;
                 }
                 cols = dataDB.GetSchemaColumns(stRow.Table);
-                DataColumn dc = cols.FirstOrDefault(a => (a.ColumnName.ToLower() == stRow.ForeignKey.ToLower()));
+                // A key left unfilled matches no column, so it is reported below as not existing.
+                DataColumn dc = cols.FirstOrDefault(a => (a.ColumnName.ToLower() == (stRow.ForeignKey ?? string.Empty).ToLower()));
                 if (dc == null)
                 {
                     messageList.Add(new MessageItem("La proprietà FK di collegamento \"{0}\" con i dati di testa non esiste all'interno della tabella \"{1}\" con i dati di riga ", -1, "NewSlaveColumns.Slave", MessageType.Error, new string[] { stRow.ForeignKey, stRow.Table }));
                 }
-                dc = cols.FirstOrDefault(a => a.ColumnName.ToLower() == stRow.IDKey.ToLower());
+                dc = cols.FirstOrDefault(a => a.ColumnName.ToLower() == (stRow.IDKey ?? string.Empty).ToLower());
                 if (dc == null)
                 {
                     messageList.Add(new MessageItem("L'identificatore ID per i dati di riga \"{0}\" non esiste all'interno della tabella \"{1}\" con i dati di riga ", -1, "NewSlaveColumns.Slave", MessageType.Error, new string[] { stRow.IDKey, stRow.Table }));
@@ -286,11 +292,8 @@
                         messageList.Add(new MessageItem("L'identificatore ID per i dati di riga \"{0}\" deve essere un campo di tipo numerico ", -1, "NewSlaveColumns.Slave", MessageType.Error, new string[] { stRow.IDKey }));
                 }
 
-                // HasErrors counts every error added so far, including panel and existing-slave
-                // errors, so any earlier problem skips the column checks for new slaves.
-                if (messageList.HasErrors)
-                    return;
-
+                // The table exists and its schema is already read, so the columns are checked even
+                // when the FK, the ID or an earlier part of the card has errors.
                 // Only columns of this new slave table are checked, and only when they are neither
                 // Added nor Deleted.
                 foreach (SDPGridColumnRow acRow in Entity.NewSlaveColumns.UnfilteredSlave.Where(a => a.Table.Equals(stRow.Table)))
@@ -307,15 +310,19 @@
             }
 
             // Grouping is by exact field name across all tables, so the same name on the master
-            // and on a one-to-one table counts as a duplicate. The field name itself is used as
-            // the message key.
-            var duplicatedInPanelGrouped = Entity.PanelControls.GroupBy(x => x.FieldName).Select(g => new { Value = g.Key, Count = g.Count() });
+            // and on a one-to-one table counts as a duplicate. The message lists the tables
+            // involved, because the repeated controls may belong to different ones.
+            var duplicatedInPanelGrouped = Entity.PanelControls.GroupBy(x => x.FieldName).Where(g => g.Count() > 1);
             foreach (var pComb in duplicatedInPanelGrouped)
             {
-                if (pComb.Count>1)
-                {
-                    messageList.Add(new MessageItem("Il campo \"{0}\" è stato inserito più volte", -1, pComb.Value.ToString(), MessageType.Error, new string[] { pComb.Value.ToString() }));
-                }
+                // The key points to the second occurrence, the first control that repeats the
+                // field, in the same form as the other control errors.
+                var repeatedControl = pComb.ElementAt(1);
+                // A control with no table is bound to the master.
+                String tableNames = string.Join(", ", pComb
+                    .Select(a => string.IsNullOrEmpty(a.Table) ? cardMasterSlaves.Master : a.Table)
+                    .Distinct());
+                messageList.Add(new MessageItem("Il campo \"{0}\" è stato inserito più volte nella sezione con dati di testa (tabelle: \"{1}\")", -1, "Controls." + Entity.PanelControls.IndexOf(repeatedControl), MessageType.Error, new string[] { pComb.Key, tableNames }));
             }
         }
 
